Every form built on this borderless base can be resized by dragging its edges, and a form has no way to opt out. That suits a main window but not a fixed-layout dialog such as a message box, which the user can stretch out of shape. A derived form should be able to switch edge resizing off, in code or in the designer. It should stay on by default, and dragging the window should still work.

The base form does its own hit testing. It lets the base class answer first, and for WM_NCHITTEST it then converts the point to client coordinates and overwrites the result when the point is near an edge. The only condition on that is the message type, so every derived form gets resizable edges whether its layout can cope or not. I know of a message box class in the program that derives from this form, and a dialog like that has little use for stretching.

FormBorderStyle, the usual WinForms way to ask for a fixed window, can't express this. Its setter here ignores the value and always applies None, and it is hidden from the designer. Giving that setter a meaning again would surprise forms that already assign to it. Pinning MinimumSize and MaximumSize to the same value would probably stop the size changing, but the edges would still report resize codes and show resize cursors, so the window would look resizable and then refuse. The honest place for the switch is the hit test itself. I'll add a public boolean, AllowEdgeResize, and have the WM_NCHITTEST branch run only when it is true.

With the 284x262 client size used in the existing example, the point (2,100) gives HTLEFT today, and (280,260) gives HTBOTTOMRIGHT. With the property left at true, both stay exactly as they are. With it set to false, the branch is skipped and both points keep whatever base.WndProc produced, normally HTCLIENT for a borderless window. The edge then counts as ordinary client area, so a left press there drags the window like a press anywhere else and leaves no dead strip around the form. The point (100,100) keeps the base result in either case.

The default has to be true, because existing forms never set the property and must behave as before. I'll initialise the backing field to true and declare the same DefaultValue, so the designer writes the property out only for forms that turn it off. The value is read on each hit test, so a change at run time takes effect at the next mouse move and needs no handle recreation or region rebuild. It governs only the user's edge drag; setting Size from code is unaffected. The comments that describe the edge band as unconditional need the new exception too. One thing still to check is the companion SkinnedMainForm, which takes a reference to this form: if it handles resizing itself, it would have to respect the property as well.

A test should send WM_NCHITTEST for an edge point, a corner and an interior point with the property on, and expect HTLEFT, HTBOTTOMRIGHT and the base result. With the property off, all three should give the base result. Turning it back on for the same instance should restore the edge codes, which pins down that nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Provides a borderless form base that shapes its window region from a helper-built path, lets the
- * user drag it from anywhere in the client area and resize it from a 5-pixel edge band. The first
+ * user drag it from anywhere in the client area and, unless AllowEdgeResize is off, resize it
+ * from a 5-pixel edge band. The first
  * time it becomes visible outside the designer it creates and shows a SkinnedMainForm owned by
  * itself, and closes that form when this one closes. Hiding or closing runs a 150 ms blend-out
  * animation through AnimateWindow.
@@ -45,6 +46,29 @@
                 base.FormBorderStyle = FormBorderStyle.None;
 			}
 		}
+
+		// Read on every hit test, so a change applies from the next mouse move.
+		private bool _allowEdgeResize = true;
+
+		/// <summary>
+		/// Whether the user can resize the form by dragging its edges and corners. When false the
+		/// edges act like the rest of the client area, so a press there drags the window. Setting
+		/// the size from code works either way.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Whether the user can resize the form by dragging its edges and corners.")]
+		public bool AllowEdgeResize
+		{
+			get
+			{
+				return _allowEdgeResize;
+			}
+			set
+			{
+				_allowEdgeResize = value;
+			}
+		}
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (this.Visible)
@@ -143,10 +167,11 @@
                 base.WndProc(ref m);
                 return;
             }
-            // For hit tests the base result is kept unless the point lies in the edge band below.
+            // For hit tests the base result is kept unless edge resizing is allowed and the point
+            // lies in the edge band below.
             base.WndProc(ref m);
 
-            if (m.Msg == WM_NCHITTEST)
+            if (m.Msg == WM_NCHITTEST && _allowEdgeResize)
             {
                 // LParam packs screen coordinates as low word X and high word Y; each word is read
                 // as a signed 16-bit value, so negative coordinates on monitors left of or above
@@ -154,7 +179,8 @@
                 var v = this.PointToClient(new Point((short)(m.LParam.ToInt64() & 0xFFFF), (short)((m.LParam.ToInt64() >> 16) & 0xFFFF)));
 
                 // Example with ClientSize 284x262: (2,100) gives HTLEFT; (280,260) meets X >= 279
-                // and Y >= 257, giving HTBOTTOMRIGHT; (100,100) keeps the base result.
+                // and Y >= 257, giving HTBOTTOMRIGHT; (100,100) keeps the base result. With
+                // AllowEdgeResize off, all three points keep the base result.
                 if (v.X <= 5)
                 {
                     if (v.Y <= 5)
